Authentication fails outright when a session holds a damaged language or user-type value. If the stored lcid is not a number, or is too large for an integer, or the usertype is empty or not a number, the lookup throws. The user gets no profile even though the session and user are valid. This can happen in either session store for the language, and in the frontend store for the user type. Such values should be tolerated instead. A bad language value should mean the usual default language. A bad user type should be treated the same way a missing one already is.

The action reads two loosely typed values out of the session dictionaries: "lcid" in both branches, and "usertype" in the frontend branch. Both go straight through Convert.ToInt32. The existing comments already admit the weakness. For lcid, an empty or missing value is caught by the string.IsNullOrEmpty check and becomes 1033, but a non-numeric value makes Convert.ToInt32 throw FormatException. For usertype, there is no check at all. Convert.ToInt32 returns 0 for a null string but throws on an empty or non-numeric one. A value too large for an int throws OverflowException in both cases.

In every one of these cases the profile has already been loaded from the database. Authentication breaks on a secondary attribute of the session, not on the identity itself. The exception leaves execute, and the caller probably turns it into a generic failure rather than a profile.

What I want is one tolerant reading of each value that this action uses everywhere. For the language, the rule already exists in spirit: a session without an lcid gets 1033. Extending that to "a session whose lcid cannot be read as a number gets 1033" is the natural completion. It does not invent a new default. For the user type, the code already has a de facto rule for a missing value: Convert.ToInt32(null) is 0, so a null usertype becomes (Role)0 and flows through the access-flag logic as that role. An empty or unreadable usertype carries no more information than a missing one, so it should land on the same (Role)0. That keeps the role rules exactly where they are. Supplier and Validator still end with Agito access true and translation-agent access false. Customer still keeps its stored flags. Any other value, 0 included, still follows the non-Customer path as it does today for a null usertype.

I considered adding an error to response.Errors for an unreadable value instead of falling back. That would be a different contract. The caller would see an error where today a missing lcid silently means 1033. It would also need an error code I have no reason to believe exists; only WrongSessionIdentifier is used here, and it means something else. I also considered inlining int.TryParse at each of the three call sites. But the lcid rule appears in both branches, and duplicating the fallback logic is what let the two copies sit there with their shared flaw. Two small private helpers, one for lcid and one for the role, keep the rule in one place. The 1033 default becomes a named constant so it stops being repeated as a bare literal.

The parsing itself uses int.TryParse(string, out int). Like Convert.ToInt32(string), it parses with the current culture and the integer number style. Every string that parses today therefore parses to the same number, including ones with surrounding whitespace or a sign. Only strings that currently throw change behaviour. TryParse returns false on overflow, so "99999999999" now falls back instead of raising OverflowException. I deliberately do not validate that the lcid is a real locale or that the role value is a defined enum member. That would start rejecting values that are accepted today, and nothing in this action knows the valid set beyond the enum members it compares against.

Examples make the difference concrete. A frontend session with lcid "1036" and usertype "2" gives UserLCID 1036 and role 2 under both the present and the new lines. A frontend session with lcid "fr-FR" currently throws FormatException before UserLCID is assigned. With the new lines, UserLCID becomes 1033 and the role logic runs normally. A session with lcid "1033" and usertype "" currently throws at the Role line. With the new lines it gets role value 0, exactly as a session lacking the usertype key gets today. In the second branch, a session with userid "ABC\name" and lcid "x" currently loads the profile for "name" and then throws. With the new lines it returns that profile with UserLCID 1033.

Nothing else in the flow needs to move. The userid handling, the stored procedure names, the 180 argument and the WrongSessionIdentifier path are untouched. The null-profile case in the second branch still only logs and returns an empty error list. The comments beside the two frontend call sites describe the throwing behaviour, so they have to be rewritten. The header comment should also mention the fallback, since it summarises what the action guarantees.

The helpers are private instance methods next to the other members. They do not change the public surface of the action. The caller that constructs the action and calls Execute compiles and behaves as before for every well-formed session.

A test should pin down four things. Numeric lcid and usertype values pass through unchanged. A non-numeric or overflowing lcid yields 1033 in both the frontend branch and the second-store branch. An empty or non-numeric usertype produces the same access flags as a missing one. A null lcid still yields 1033, which guards against the refactor shifting the original default.

@@ -5,7 +5,9 @@
  * tried; its userid loses any prefix up to a backslash and the profile is read with
  * bms_spGetBMSUserByID. When neither store yields a userid, a WrongSessionIdentifier error is
  * added and Profile stays null. Both stores use the same DBProvider connection string and the same
- * 180 argument.
+ * 180 argument. A session lcid that is missing or cannot be read as a number means 1033; a
+ * usertype that is missing or cannot be read as a number means role value 0. Neither makes the
+ * authentication throw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
             get { return ActionType.AutheticateUser; }
         }
 
+        // Language used when the session holds no readable lcid.
+        private const int DefaultLCID = 1033;
+
+        // Reads a session lcid value. A null, empty, non-numeric or out-of-range value gives
+        // DefaultLCID; any value Convert.ToInt32 accepted before gives the same number.
+        private int ReadLCID(string value)
+        {
+            int lcid;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out lcid))
+            {
+                return DefaultLCID;
+            }
+            return lcid;
+        }
+
+        // Reads a session usertype value. A null, empty, non-numeric or out-of-range value gives
+        // role value 0, which is what Convert.ToInt32 has always returned for a null string.
+        private Role ReadRole(string value)
+        {
+            int role;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out role))
+            {
+                return (Role)0;
+            }
+            return (Role)role;
+        }
+
         protected override void execute(AutheticateRequest request, AutheticateResponse response)
         {
             DBProvider dbprovider = new DBProvider();
@@ -54,14 +83,14 @@
                 response.Profile = DataAdapter.GetProfile(dbprovider.ExecuteSelect("bms_API_smGetUserByID", CommandType.StoredProcedure, new SqlParameter("@UserID", myfesession["userid"])));
                 if (response.Profile != null)
                 {
-                    // LCID falls back to 1033 when the session holds none; a non-numeric value
-                    // makes Convert.ToInt32 throw FormatException.
-                    int lcid = string.IsNullOrEmpty(myfesession["lcid"]) ? 1033 : Convert.ToInt32(myfesession["lcid"]);
+                    // LCID falls back to 1033 when the session holds none or one that cannot be
+                    // read as a number.
+                    int lcid = ReadLCID(myfesession["lcid"]);
                     response.Profile.UserLCID = lcid;                 
 
-                    // Convert.ToInt32 returns 0 for a null string and throws on an empty or
-                    // non-numeric one, so usertype must be present and numeric here.
-                    Role UserRole = (Role)Convert.ToInt32(myfesession["usertype"]);
+                    // A missing, empty or non-numeric usertype gives role value 0, the same
+                    // value a null usertype has always produced.
+                    Role UserRole = ReadRole(myfesession["usertype"]);
 
                     response.Profile.IsHasAccessToTranslationAgent = (UserRole == Role.Supplier || UserRole == Role.Validator) ? false : response.Profile.IsHasAccessToTranslationAgent;
 
@@ -111,7 +140,7 @@
                     // This branch sets only the LCID; the role-based access flags are not touched.
                     if (response.Profile != null)
                     {
-                        int lcidBMS = string.IsNullOrEmpty(mysesBMS["lcid"]) ? 1033 : Convert.ToInt32(mysesBMS["lcid"]);
+                        int lcidBMS = ReadLCID(mysesBMS["lcid"]);
                         response.Profile.UserLCID = lcidBMS;
                     }
                     else
